The font entry class stores its family name and character set in a longer form than its generic family, though all three are plain read/write values. The facts worth knowing, that the name can be null and the character set defaults to 0, are documented only where callers never look. Make the three consistent and put those facts where callers read them, with no change in behaviour.

FontEntry holds three simple values, and it declares them in two different ways. Generic is a one-line property with no separate storage. FamilyName and CharSet each have a hand-written private field, fontName and charSet, with accessors that only return the field or assign value to it. There is no validation, conversion or notification in either, so the fields are a second name for the same thing. A reader has to check both accessors to find that out.

The documentation suffers from the same split. The remark that the name stays null with the first constructor, and the remark that the character set is 0 when not assigned, both sit on private fields. The public summaries only say "Gets or sets". Those facts matter to callers: the RTF reader creates entries from the control word info alone and builds the name up in pieces, falling back to an empty string when FamilyName is null. The null is therefore something to preserve and state on the property, not to tidy away into an empty string.

I want FamilyName and CharSet written the way Generic already is, with the null and zero remarks moved into their summaries. Going the other way and giving Generic a field would be consistent too, but it adds code that does nothing. I also considered having the first constructor delegate to the second with null and 0. That would repeat the defaults as arguments, when the language already supplies them, so I leave both base calls as they are. The explicit null assignment in the first constructor goes for the same reason: a string property starts out null without help. Its body becomes empty, which is accurate, since all it does is pass controlWordInfo to the base class.

The second constructor needs the most care. Its parameters are called fontName and charSet, so the present code needs this. to tell them from the fields. Assigning to FamilyName and CharSet removes that clash, and the parameter names stay, so a call using named arguments would still compile. Take new FontEntry("Arial", 238, info): today the two fields receive "Arial" and 238 and the properties read them back; afterwards the properties receive the same two values directly and return them. Take new FontEntry(info): today FamilyName is null through the explicit assignment and CharSet is 0 because nothing sets it; afterwards both come from the type defaults, and the results are again null and 0.

Both properties keep their names, types and public getters and setters, so code that assigns font.CharSet or reads entry.FamilyName is unaffected. The only thing that could notice is something reaching the private fields by reflection, which is improbable for an internal class but worth a quick search. A test should pin down the null and 0 after the first constructor, the two values after the second, and that each setter's value is read back unchanged.

@@ -6,45 +6,28 @@
     internal class FontEntry : CssInfo
     {
         /// <summary>
-        /// Stays null when the first constructor is used.
-        /// </summary>
-        private string fontName;
-
-        /// <summary>
-        /// Defaults to 0 when not assigned.
-        /// </summary>
-        private int charSet;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="FontEntry"/> class.
         /// </summary>
         /// <param name="controlWordInfo">A structure containing the control word that was parsed (or inserted by NRTFTree) and its parameter.</param>
         internal FontEntry(ControlWordInfo controlWordInfo)
             : base(controlWordInfo)
         {
-            fontName = null;
         }
 
         /// <summary>
         /// Gets or sets the font family name.
+        /// Stays null until a name is assigned when only the control word is given to the constructor.
         /// </summary>
-        public string FamilyName
-        {
-            get { return fontName; }
-            set { fontName = value; }
-        }
+        public string FamilyName { get; set; }
 
         /// <summary>Gets or sets the generic family of the font (\froman, \fswiss, ...).</summary>
         public StyleFontValue.GenericFontFamily Generic { get; set; }
 
         /// <summary>
         /// Gets or sets the character set.
+        /// Defaults to 0 when not assigned.
         /// </summary>
-        public int CharSet
-        {
-            get { return charSet; }
-            set { charSet = value; }
-        }
+        public int CharSet { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FontEntry"/> class.
@@ -55,8 +38,8 @@
         internal FontEntry(string fontName, int charSet, ControlWordInfo controlWordInfo)
             : base(controlWordInfo)
         {
-            this.fontName = fontName;
-            this.charSet = charSet;
+            FamilyName = fontName;
+            CharSet = charSet;
         }
 
         /// <summary>
